Listeners to the parts inserted event cannot tell what a null value in the inserted nodes dictionary means. For newly created parts it says the key itself is the live node. For parts brought back by undoing a deletion it says the old node has no successor. Nothing in the event values says which case applies, and the documentation wrongly claims both halves of a creation entry are null. Listeners should be able to learn which case they are handling and obtain the nodes that are live after the insertion, in bulk or for one node. Existing raisers and listeners must keep working unchanged.

The event values carry a single dictionary for two quite different situations. When parts are created, each inserted node becomes a key with a null value. When a deletion is undone, the keys are the nodes from before the change and the values are the nodes that replace them. Both situations arrive at a listener through the same InsertedNodes property, typed the same way, with nothing beside it that says which of the two constructors built the object.

That matters because null has two meanings. In the creation form, null means no replacement is needed, so the key is the node to work with. In the undeletion form, the documentation says the values are any new nodes available after the change, so null there means nothing took the old node's place, and the key is stale. A listener that falls back to the key whenever the value is null is right in the first case and probably holds a dead node in the second.

Two inputs make this concrete. Suppose nodes A and B are newly created: InsertedNodes is A to null and B to null, and the live nodes are A and B. Suppose instead that a deletion is undone and the dictionary is A0 to A1 and B0 to null: the live nodes are just A1. Seen through the present property, the entries for B and B0 have exactly the same shape, yet one key is live and the other is not.

The documentation makes it worse. Both the property and the field say that for creation both hash values will be null, which cannot be true, since the comment in the creation constructor says each inserted node becomes a key. Someone writing a listener from that text would conclude that a creation carries no nodes at all. I correct the wording in both places, because the new members only make sense against an accurate account of the dictionary.

The only place that knows the difference for certain is the constructor. Each constructor already carries a comment naming its form, so I record that fact there, in a field of a small enum, InsertionKind, with the values Creation and Undeletion. The Kind property exposes it. An enum reads better at the listener than a boolean would, since neither state is the negation of the other in any obvious way.

I considered inferring the kind from the dictionary, treating it as a creation when every value is null. That guess fails on exactly the case that hurts: an undeletion in which no old node gained a replacement, for example B0 to null on its own, would be taken for a creation and B0 would be reported as live. An empty dictionary would be undecidable as well. The fact is known at construction, so recording it is both simpler and correct.

I also considered changing the shape of the data, for instance by having the creation form map each node to itself, so that the value is always the live node. That would be tidy, but it changes what every existing listener receives from InsertedNodes. Components such as the parts tree, the hierarchy tree view and the constraint manager already subscribe to this event, and some of them may well test for null. InsertedNodes therefore keeps its type and its contents, and the new information sits alongside it.

Knowing the kind is not quite enough, because each listener would still have to write the same rule for picking the key or the value. So the values object applies the rule itself. GetCurrentNodes returns the live nodes for the whole event, and GetCurrentNode answers for one node, which suits a listener that holds a reference to an old node and wants to follow it. Both go through one private helper, so the rule exists in one place.

For the examples above, GetCurrentNodes gives A and B for the creation, and A1 alone for the undeletion. GetCurrentNode returns A for A in the creation, A1 for A0 in the undeletion, and null for B0. A node that is not a key of the event also gives null, which the documentation states. That includes asking an undeletion about A1, since the lookup starts from the node before the change and A1 appears only as a value.

The undeletion constructor keeps the caller's dictionary by reference. I leave that alone: copying it would cut any link a raiser relies on, and DeletePartsAction passes a dictionary that it holds as a member. It does affect the design, though. If I computed the live nodes in the constructor, they could drift from InsertedNodes when the caller later changes its dictionary. Building the list on each call keeps the two consistent, and that cost is why GetCurrentNodes is a method and not a property.

Returning a fresh list has a second benefit: a listener may modify or keep the result without touching the dictionary other listeners also see. The order follows the enumeration of the dictionary, so I promise nothing about it. If two old nodes map to the same replacement, that replacement appears twice, once per entry; I do not filter this, because one result per inserted entry that has a live node is an easy rule to state.

Compatibility looks straightforward. The constructor signatures are untouched, so the call in DeletePartsAction that passes its dictionary still compiles and now yields the Undeletion kind without any work on its side. The delegate and the argument type that listeners name are unchanged too. The additions are one nested enum, one property and two public methods, all of which an existing listener can ignore until it needs them.

One assumption deserves checking. I tie the dictionary constructor to undeletion because its own comment calls it that. HierarchyDataManager also raises this event, and whichever constructor it uses for newly created parts should be the collection one. If it passes a dictionary of null values for a creation, that event would be labelled Undeletion and its live nodes would come back empty. InsertedNodes would be unaffected even then, but the raiser would need to move to the other constructor.

Tests should pin down both forms with the same shapes as above. For a creation with two nodes I would assert the kind, that both nodes are live, and that InsertedNodes still holds null values. For an undeletion with one replaced and one unreplaced node I would assert the kind, that only the replacement is live, and that the unreplaced node resolves to null. An undeletion whose values are all null is worth its own case, since it separates recording the kind from guessing it.

@@ -13,6 +13,8 @@
 {
 	/// <summary>
 	/// Event signifies the loading of parts within a task.
+	/// Parts are loaded either because they were newly created or because their
+	/// deletion was undone; <see cref="InsertionKind"/> tells the two apart.
 	/// </summary>
 	public class PartsInserted : IEvent
 	{
@@ -59,6 +61,23 @@
 		#endregion
 
 		/// <summary>
+		/// The ways in which parts come to be inserted.
+		/// </summary>
+		public enum InsertionKind
+		{
+			/// <summary>
+			/// The parts are new. The inserted nodes are themselves the current nodes.
+			/// </summary>
+			Creation,
+
+			/// <summary>
+			/// The deletion of the parts was undone. The nodes from before the change
+			/// are superseded by their replacement nodes, where there are any.
+			/// </summary>
+			Undeletion
+		}
+
+		/// <summary>
 		/// Arguments to the parts inserted event.
 		/// </summary>
 		public class Arguments : IEventArgument
@@ -79,8 +98,9 @@
 					Precondition.Check(partsInserted != null, "PartsInserted: inserted parts collection cannot be null.");
 
 					m_Context = context;
+                    m_Kind = InsertionKind.Creation;
                     // Creation form: each inserted node becomes a key with a null value, meaning
-                    // no replacement node exists.
+                    // no replacement node exists and the key is itself the current node.
                     m_InsertedNodes = new Dictionary<IHierarchyPartNode, IHierarchyPartNode>();
                     // Iterates the collection's Values. Dictionary.Add throws if a node is null or
                     // appears twice, so duplicate nodes fail here before the count check.
@@ -106,8 +126,10 @@
                     Precondition.Check(partsInserted!=null, "PartsInserted: inserted parts collection cannot be null.");
 
                     m_Context = context;
+                    m_Kind = InsertionKind.Undeletion;
                     // Undeletion form: the caller's dictionary is kept by reference, with old
-                    // nodes as keys and their replacement nodes as values.
+                    // nodes as keys and their replacement nodes as values. A null value means
+                    // that the old node has no current node.
                     m_InsertedNodes = partsInserted;
 
                     Postcondition.Check(m_Context.ID.Equals(context.ID), "PartsInserted: context not initialized properly.");
@@ -127,17 +149,68 @@
 				}
 
                 /// <summary>
-                /// Returns the nodes that were inserted.  
-                /// For creation, both hash values will be null.
-                /// For undeletion, keys will be the hierarchy nodes before the change, 
+                /// Returns the nodes that were inserted.
+                /// For creation, keys will be the new nodes and every value will be null.
+                /// For undeletion, keys will be the hierarchy nodes before the change,
                 /// with the values being any new nodes available after the change.
                 /// </summary>
 				public IDictionary<IHierarchyPartNode, IHierarchyPartNode> InsertedNodes
 				{
 					get { return m_InsertedNodes; }
 				}
+
+				/// <summary>
+				/// Gets whether the parts were newly created or had their deletion undone.
+				/// </summary>
+				public InsertionKind Kind
+				{
+					get { return m_Kind; }
+				}
 				#endregion
 
+				#region Current Nodes
+
+				/// <summary>
+				/// Returns the nodes that are current after the insertion, in no particular order.
+				/// For creation, these are the new nodes.
+				/// For undeletion, these are the replacement nodes; old nodes without a
+				/// replacement contribute nothing.
+				/// </summary>
+				/// <returns>A new collection, which the caller may keep or modify.</returns>
+				public ICollection<IHierarchyPartNode> GetCurrentNodes()
+				{
+					// Built on every call, since the dictionary of an undeletion belongs to the raiser.
+					List<IHierarchyPartNode> currentNodes = new List<IHierarchyPartNode>(m_InsertedNodes.Count);
+					foreach(KeyValuePair<IHierarchyPartNode, IHierarchyPartNode> insertedNode in m_InsertedNodes)
+					{
+						IHierarchyPartNode currentNode = SelectCurrentNode(insertedNode.Key, insertedNode.Value);
+						if(currentNode != null) currentNodes.Add(currentNode);
+					}
+					return currentNodes;
+				}
+
+				/// <summary>
+				/// Returns the node that is current after the insertion for a single inserted node.
+				/// </summary>
+				/// <param name="insertedNode">Node to look up, as found in the keys of InsertedNodes.</param>
+				/// <returns>The current node, or null if the node has no replacement or is not
+				/// a key of this event.</returns>
+				public IHierarchyPartNode GetCurrentNode(IHierarchyPartNode insertedNode)
+				{
+					IHierarchyPartNode replacementNode;
+					if(!m_InsertedNodes.TryGetValue(insertedNode, out replacementNode)) return null;
+					return SelectCurrentNode(insertedNode, replacementNode);
+				}
+
+				/// <summary>
+				/// Picks the current node out of one entry of the inserted nodes.
+				/// </summary>
+				private IHierarchyPartNode SelectCurrentNode(IHierarchyPartNode insertedNode, IHierarchyPartNode replacementNode)
+				{
+					return (m_Kind == InsertionKind.Creation) ? insertedNode : replacementNode;
+				}
+				#endregion
+
 				#region Private Data Members
 
 				/// <summary>
@@ -146,8 +219,13 @@
 				private IKnowledgeObjectContext m_Context;
 
 				/// <summary>
+				/// Whether the parts were newly created or had their deletion undone.
+				/// </summary>
+				private InsertionKind m_Kind;
+
+				/// <summary>
 				/// The parts affected by the insertion.
-                /// For creation, both hash values will be null.
+                /// For creation, keys will be the new nodes and every value will be null.
                 /// For undeletion, keys will be the hierarchy nodes before the change, 
                 /// with the values being any new nodes available after the change.
 				/// </summary>
